The tests claim that expressions behave the same whatever the user's culture, but they only check this for the `this` and `PI` keywords. Many cultures write a decimal comma and use "." to group thousands. A parser that reads "2.5" or "7.6" with the thread's culture would misread those literals or reject them. The suite would not notice, because every number test runs under the machine's default culture. Number literals, date and time span literals, and number-to-text comparison should give the same results under Turkish, German and French cultures. Lower-case `pi` should still be found under Turkish.

The only culture-sensitive test today is `KeywordsAreFoundInTurkishCulture`. It switches the thread to tr-TR, evaluates `this` against a job and `PI > 3`, and restores the culture in `finally`. Every other test, including those that rely on "7.6", "#2024-05-01#" and "#1.00:00:00#", runs under whatever culture the test machine has. On most build machines that is en-US or the invariant culture, so the period as decimal separator always matches, and a culture-dependent literal parser would pass all these tests unnoticed.

The risk is concrete. If the tokenizer probably hands a literal like "2.5" to a number parse that uses the current culture, de-DE reads "." as a group separator. "2.5" then becomes 25, and `2.5 * 2` yields 50.0 instead of 5.0. In the same way, "7.6" becomes 76, so `7.6 % 3` gives 1L instead of the 2L that `OperatorPrecedence` pins down. Under fr-FR the group separator is a kind of space, so "2.5" is probably rejected outright and the user gets a FormatException for a perfectly valid expression. The tests should state the wanted behaviour: literals are read in the invariant form no matter what the thread's culture is.

The same holds for comparisons between a number and its text form. `ComparisonsAndLogic` checks `10 == "10"`, which has no decimal part and so cannot reveal a culture problem. With a fractional value such as `10.5 == "10.5"`, a culture-dependent conversion turns 10.5 into "10,5" under de-DE, or turns the string into 105. Either way the comparison comes out false where it should be true. Date and time span literals are worth the same check. Today `#2024-05-01# + #1.00:00:00#` must give 2 May 2024, and that result should not depend on the culture either.

On the keyword side, the existing Turkish test already covers one direction of the dotted-I problem for each keyword. Lower-casing "PI" in tr-TR gives "pı", so the `PI > 3` assertion catches a lower-casing lookup. Upper-casing "this" gives "THİS", so the `this` assertion catches an upper-casing lookup for that keyword. `pi` itself is never tried in lower case under Turkish, though. Upper-casing "pi" gives "Pİ", so a lookup that upper-cases would fail on it. The file already shows that `pi` in lower case is valid in `2 * pi > 6`, so I can safely assert `pi > 3` and the constant-ness of `2 * pi > 6` under tr-TR. I deliberately do not assert lower-case function names or an upper-case `THIS`. Nothing in the file shows that those spellings are accepted at all, and the `nosuch(1)` binding failure hints that function lookup may be strict.

For the literal checks I want several cultures, so a theory over "tr-TR", "de-DE" and "fr-FR" fits. Together they cover a decimal comma with a period as group separator, and a decimal comma with a space-like group separator. Each case needs the same save, set and restore dance that the Turkish test writes out inline. Instead of copying that try/finally a second time, I add a small static helper next to `Eval`. It takes a culture name and an `Action`, sets `Thread.CurrentThread.CurrentCulture`, runs the body and restores the previous culture in `finally`. `Action` comes from `System`, which is already imported, so no new using is needed. I leave the existing Turkish test's own try/finally as it is and only add assertions inside it, so none of its current checks change.

Restoring the culture even when an assertion throws matters. xUnit reuses threads, and a leaked tr-TR or de-DE culture could make later, unrelated tests in the same thread fail in confusing ways. With the restore in `finally`, a failing `Assert.Equal` inside the lambda still leaves the thread as it found it.

Within the theory the expected values are the invariant ones: 5.0 for `2.5 * 2`, 2L for `7.6 % 3` (matching the existing precedence case), true for `10.5 == "10.5"`, and 2 May 2024 for the date plus one day. Using `Eval` keeps each evaluation on a fresh `DefaultEvaluationContext`, just like the other tests. That way the only thing that varies is the thread culture.

I also extend the header comment so that it names culture independence among the things the tests cover. I leave `EvaluatesAgainstObjectContext` alone. Its formatted output, `6` and `2024-05-01`, contains no decimal separator or culture-specific date separator, and whether fractional results should be formatted invariantly in `EvalString` is a separate question that the file gives no expectation for.

If the parser is already invariant, these new cases pass straight away and simply lock the behaviour in. If it is not, they fail with clear expected-versus-actual values such as 5 against 50. That points directly at literal parsing rather than at operator logic.

@@ -3,7 +3,8 @@
  * global `$` variables and, with `ObjectEvaluationContext`, the properties of an object. The tests
  * cover operator precedence, mixed-type comparisons, functions, date literals and parse errors. In
  * a parse error, the message of the first failure is checked, and later evaluations are checked to
- * report that parsing failed.
+ * report that parsing failed. Keywords, number literals and date literals must read the same
+ * whatever the culture of the current thread.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,24 @@
             ctx.AddGlobalVariable("n", n);
             IEvaluationNode node;
             return new Expression(text).Eval(ctx, out node);
+        }
+
+        /// <summary>
+        /// Runs `body` with the current thread's culture set to `name` and restores the previous
+        /// culture afterwards, also when an assertion inside `body` fails.
+        /// </summary>
+        static void InCulture(string name, Action body)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         // The job: a tooltip-like expression over an object's properties and a global variable.
@@ -64,6 +83,10 @@
                 // culture is restored in `finally`.
                 Assert.Same(job, new Expression("this").Eval(new ObjectEvaluationContext(job), out node));
                 Assert.Equal(true, Eval("PI > 3"));
+                // Upper-casing under this culture turns "pi" into "Pİ", so the lower-case spelling
+                // is checked too; `PI` above covers the lower-casing side.
+                Assert.Equal(true, Eval("pi > 3"));
+                Assert.True(new Expression("2 * pi > 6").IsConstant);
             }
             finally
             {
@@ -121,6 +144,25 @@
         }
 
         [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void LiteralsIgnoreCulture(string culture)
+        {
+            // These cultures write a decimal comma and group thousands with "." or a space, so
+            // "2.5" read with the user's culture would come out as 25 or be rejected. Literals,
+            // date literals and the text form of a number follow the invariant culture instead:
+            // 2.5 × 2 is 5, 7.6 % 3 still gives 2, and 10.5 equals "10.5".
+            InCulture(culture, () =>
+            {
+                Assert.Equal(5.0, Eval("2.5 * 2"));
+                Assert.Equal(2L, Eval("7.6 % 3"));
+                Assert.Equal(true, Eval("10.5 == \"10.5\""));
+                Assert.Equal(new DateTime(2024, 5, 2), Eval("#2024-05-01# + #1.00:00:00#"));
+            });
+        }
+
+        [Theory]
         [InlineData("1 + * 2", "consecutive operators")]
         [InlineData("1 @ 2", "unknown token")]
         [InlineData("MAX(1, 2", "missing )")]
